The app icon dialog repeats the same setup for each of its three file pickers: single selection, a file type, and a start folder taken from the shared icon history. The rule for which failures appear as an on-screen message is also spelled out in full four times, in the three picker handlers and the drop handler. Changing either means finding every copy, and a missed one makes the actions disagree without any sign. Please have each stated once. Nothing should change for the user: titles, filters, start folder, error texts and unhandled exception types all stay as they are.

Three click handlers open a file picker here: one for the default artwork, one for a single size, and one for importing an .ico file. Each builds a FilePickerOpenOptions with a title, AllowMultiple set to false and a one-entry FileTypeFilter, then fills SuggestedStartLocation from App.FilePickerFolderHistory with the ApplicationIcons purpose. Only the title and the file type differ. The rest is the same text three times, and the PNG file type itself is written out twice, once for the default artwork and once for a size.

The second repetition is the exception filter. The three picker handlers and the drop path all catch Exception when it is an IOException, an InvalidDataException or an InvalidOperationException, and put ex.Message into _viewModel.Error. The explanation that other types escape the async void handler sits only beside the first copy, so someone reading the import or the drop code sees the list without its reason.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If a further exception type becomes worth showing, adding it to three of the four filters still compiles, and the fourth action then lets the same failure escape while the others display it. The picker setup has the same exposure: one handler could end up with a different purpose and start in another folder.

I want one method that builds the options and one predicate that answers whether an error belongs on screen. CreatePickerOptionsAsync takes the title and the FilePickerFileType, sets the single selection and the filter, awaits the start location and returns the finished options. IsReportableIconError holds the three types and carries the remark about what happens to the others. A small PngFileType property covers the filter that two of the callers share, while the .ico type stays inline in the import handler, its only user.

The tempting larger step is a method that does everything from options to chosen file and hands back the result. I decide against it because of the edit menu scope. Each handler opens it with a using declaration after the start location is resolved and before the picker is shown, and it is disposed when the handler returns. Inside a helper that returns a file, the scope would end as soon as the picker closes, before the file is read or imported. That is a difference in behaviour on macOS, and a tidy-up has no business making it.

Opening the scope in the handler ahead of such a combined helper doesn't help either, since the scope would then cover the lookup of the start location, which it does not cover now. Stopping the shared method at the options keeps the sequence exact: the location is resolved first, then the scope opens, then OpenFilePickerAsync runs. The short run of calls after that stays in each handler, and I accept that much repetition as the price of an unchanged order.

Another shape would be a wrapper that takes a delegate and runs it inside the try block. It could keep the scope open for long enough, but it would turn the import logic into a lambda, and it would fit the drop handler poorly, because that one also calls RejectDrop and returns after setting the error. A predicate in the when clause suits all four catches without touching their bodies.

Take the picker for a row whose Size is 32. At present the handler builds the title "Choose 32 × 32 App Icon", a filter named "PNG Images" with the pattern *.png, and a start folder from the ApplicationIcons history. With the shared method the handler passes that same interpolated title together with PngFileType, and the resulting options hold the same title, the same name and pattern, false for AllowMultiple and the same start location lookup. The import picker likewise still gets "Import App Icon Representations" and "Windows Icons" with *.ico.

For errors, suppose reading a chosen file throws an IOException with the message "device not ready". The present filter matches, so Error becomes "device not ready"; the predicate returns true for the same object and the same assignment runs. An UnauthorizedAccessException is none of the three types, so the filter is false today and the exception leaves the handler. The predicate also returns false for it, still inside the when clause, so it is never caught and rethrown. Subclasses behave alike too, because the type patterns are the same ones: an ObjectDisposedException counts as an InvalidOperationException in both forms.

One thing to watch is that the options now come from an awaited method. A failure while resolving the start location is raised outside the try block today. It stays outside, since the call to CreatePickerOptionsAsync comes before the try, and awaiting it rethrows the same exception in the handler. I don't use ConfigureAwait(false), so the continuation returns to the UI context just as the inline await does. PngFileType creates a new object on each access, which matches the present code and avoids sharing a mutable instance between pickers.

The comments need a little care. The remark about the start folder being shared by all three pickers moves with the lookup, where it is still true. The remark that only these three types are shown moves to the predicate and speaks of handlers in the plural, since it now serves all of them. Everything new is private, and the project settings window, which constructs this dialog from its current AppIcons, has nothing to adapt.

A test should pin the options each action passes to the picker: the title, the single pattern and AllowMultiple being false, for the default, for one size and for the import. A substitute behind PickerDialogs can probably capture them. For the errors, a picked file whose stream throws an IOException should leave its message in Error for each picker action, and a dropped file that fails the same way should do so too while reporting no copy to the drag source. Those cases should hold equally before and after the work, which is the point of it.

@@ -78,17 +78,7 @@
 
     private async void OnChooseDefaultClick(object? sender, RoutedEventArgs e)
     {
-        var options = new FilePickerOpenOptions
-        {
-            Title = "Choose App Icon",
-            AllowMultiple = false,
-            FileTypeFilter = new[] { new FilePickerFileType("PNG Images") { Patterns = new[] { "*.png" } } }
-        };
-        // The start folder comes from the history kept for the ApplicationIcons purpose, which all
-        // three pickers in this dialog share.
-        options.SuggestedStartLocation = await App.FilePickerFolderHistory.TryResolveStartLocationAsync(
-            PickerDialogs,
-            FilePickerPurpose.ApplicationIcons);
+        var options = await CreatePickerOptionsAsync("Choose App Icon", PngFileType);
         // The scope stays open across the picker await and is disposed when the method returns.
         using var editMenuScope = App.BeginMacOSFilePickerEditMenuScope();
         var files = await PickerDialogs.OpenFilePickerAsync(options);
@@ -102,13 +92,43 @@
             var bytes = await ReadIconFileAsync(files[0]);
             _viewModel.SetDefault(bytes);
         }
-        catch (Exception ex) when (ex is System.IO.IOException or System.IO.InvalidDataException or InvalidOperationException)
-        {
-            // Only these three exception types are turned into an on-screen error; any other type
-            // escapes this async void handler.
+        catch (Exception ex) when (IsReportableIconError(ex))
+        {
             _viewModel.Error = ex.Message;
         }
     }
+
+    /// <summary>
+    /// The file type offered by both pickers that choose PNG artwork, created anew on every access.
+    /// </summary>
+    private static FilePickerFileType PngFileType =>
+        new("PNG Images") { Patterns = new[] { "*.png" } };
+
+    /// <summary>
+    /// Builds the options for a picker that selects one file of the given type.
+    /// </summary>
+    private async Task<FilePickerOpenOptions> CreatePickerOptionsAsync(string title, FilePickerFileType fileType)
+    {
+        var options = new FilePickerOpenOptions
+        {
+            Title = title,
+            AllowMultiple = false,
+            FileTypeFilter = new[] { fileType }
+        };
+        // The start folder comes from the history kept for the ApplicationIcons purpose, which all
+        // three pickers in this dialog share.
+        options.SuggestedStartLocation = await App.FilePickerFolderHistory.TryResolveStartLocationAsync(
+            PickerDialogs,
+            FilePickerPurpose.ApplicationIcons);
+        return options;
+    }
+
+    /// <summary>
+    /// Only these three exception types are turned into an on-screen error; any other type escapes
+    /// the async void handlers.
+    /// </summary>
+    private static bool IsReportableIconError(Exception ex) =>
+        ex is System.IO.IOException or System.IO.InvalidDataException or InvalidOperationException;
 
     /// <summary>
     /// Copies the file into memory in 8 KiB chunks and enforces a size cap before each write.
@@ -136,15 +156,7 @@
         // The target size comes from the clicked button's Tag, and clicks from any other sender
         // are ignored.
         if (sender is not Button { Tag: ApplicationIconRepresentationViewModel row }) return;
-        var options = new FilePickerOpenOptions
-        {
-            Title = $"Choose {row.Size} × {row.Size} App Icon",
-            AllowMultiple = false,
-            FileTypeFilter = new[] { new FilePickerFileType("PNG Images") { Patterns = new[] { "*.png" } } }
-        };
-        options.SuggestedStartLocation = await App.FilePickerFolderHistory.TryResolveStartLocationAsync(
-            PickerDialogs,
-            FilePickerPurpose.ApplicationIcons);
+        var options = await CreatePickerOptionsAsync($"Choose {row.Size} × {row.Size} App Icon", PngFileType);
         using var editMenuScope = App.BeginMacOSFilePickerEditMenuScope();
         var files = await PickerDialogs.OpenFilePickerAsync(options);
         App.FilePickerFolderHistory.RememberSelection(FilePickerPurpose.ApplicationIcons, files);
@@ -155,7 +167,7 @@
             // the existing artwork for that size in place.
             _viewModel.SetRepresentation(row.Size, await ReadIconFileAsync(files[0]));
         }
-        catch (Exception ex) when (ex is System.IO.IOException or System.IO.InvalidDataException or InvalidOperationException)
+        catch (Exception ex) when (IsReportableIconError(ex))
         {
             _viewModel.Error = ex.Message;
         }
@@ -172,15 +184,9 @@
 
     private async void OnImportClick(object? sender, RoutedEventArgs e)
     {
-        var options = new FilePickerOpenOptions
-        {
-            Title = "Import App Icon Representations",
-            AllowMultiple = false,
-            FileTypeFilter = new[] { new FilePickerFileType("Windows Icons") { Patterns = new[] { "*.ico" } } }
-        };
-        options.SuggestedStartLocation = await App.FilePickerFolderHistory.TryResolveStartLocationAsync(
-            PickerDialogs,
-            FilePickerPurpose.ApplicationIcons);
+        var options = await CreatePickerOptionsAsync(
+            "Import App Icon Representations",
+            new FilePickerFileType("Windows Icons") { Patterns = new[] { "*.ico" } });
         using var editMenuScope = App.BeginMacOSFilePickerEditMenuScope();
         var files = await PickerDialogs.OpenFilePickerAsync(options);
         App.FilePickerFolderHistory.RememberSelection(FilePickerPurpose.ApplicationIcons, files);
@@ -212,7 +218,7 @@
             // policy.
             _viewModel.Import(bytes, shouldReplaceCollisions);
         }
-        catch (Exception ex) when (ex is System.IO.IOException or System.IO.InvalidDataException or InvalidOperationException)
+        catch (Exception ex) when (IsReportableIconError(ex))
         {
             _viewModel.Error = ex.Message;
         }
@@ -368,7 +374,7 @@
             if (size is { } value) _viewModel.SetRepresentation(value, bytes);
             else _viewModel.SetDefault(bytes);
         }
-        catch (Exception ex) when (ex is System.IO.IOException or System.IO.InvalidDataException or InvalidOperationException)
+        catch (Exception ex) when (IsReportableIconError(ex))
         {
             _viewModel.Error = ex.Message;
             RejectDrop(e);
